The name table loses step with its own index in three situations. After the decoded rows are cleared, looking up an id that is still indexed throws instead of reading the row again. After a second load without a clear, asking for all rows can return an array of nulls. And if a read fails partway, a row with missing names, or a half-loaded index, stays behind and is served later. Lookups should work after a clear and after a reload, and a failed read should leave nothing partial. Normal lookups must return what they do today.

The class keeps two kinds of state. One is the index: _rowCount, arrID, arrRowDataPosition and the block offsets, all filled by FillBinary. The other is the decoded side: arrData, with one slot per row, and readedRowCount, which says how many slots are taken. Get and CacheAll are only right while the two sides agree, and I find three points in the present lines where they stop agreeing. They look like separate faults, but each is the same mistake of changing one side without the other.

The first is Clear. It sets arrData to null and readedRowCount to zero, and leaves _rowCount, arrID and arrRowDataPosition alone. The index therefore still claims every row is available. Get finds the id in arrID, then evaluates arrData[index] on a null array and throws a NullReferenceException. CacheAll does the same in its loop, because a zero counter is below any positive row count and the loop is entered.

Take a table of three rows with ids 1, 2 and 3. After Clear, Get(2) matches at index 1 and throws at the null check. Under the new lines it calls GetRow(1), which sees that arrData is null, creates three empty slots, finds slot 1 empty and reads it. The counter is then 1. A following CacheAll compares 1 with 3, enters the loop, reads slots 0 and 2, leaves slot 1 as it is, and the counter ends at 3.

The second point is FillBinary. It allocates a fresh arrData but never touches readedRowCount. If the same three-row table has been read completely, the counter is 3. A second load without a Clear in between gives three null slots and a counter that still says 3, so CacheAll returns at its first check and anyone handed arrData gets three nulls. Setting the counter to zero next to the new array makes that check compare 0 with 3, and the loop runs.

A reload to a different size shows how the stale number misleads in another way. Going from three rows to five, the old 3 is below 5, so the loop does run and the result happens to be right, though the counter climbs to 8. Right after the reload, the fault appears only when the new table has no more rows than were read before. That dependence on sizes is a good reason to fix the reset itself and not rely on the order of calls. ConfigManager calls both Clear and FillBinary, but whether a clear always comes before a reload still has to be checked.

The third point is failure partway through a read. ReadRow raises the counter and stores the new object in its slot before any text has been read. If the second Read_localize throws, the slot holds a row with an id and a firstname, while boyname and girlname are null. The next Get finds the slot occupied and returns that row as if it were finished. The player creation panel calls Replace on boyname or girlname, so the failure would come up there, far from the read that caused it.

Under the new lines the row stays in a local variable until m_girlname is set, and only then goes into arrData and into the count. If the read of boyname throws, the slot remains null and the counter is unchanged, so the next Get tries the row again. The caller sees the same exception at the time of the failure as it does today; what changes is that the later call no longer gets a damaged row in its place.

FillBinary has the same weakness on a larger scale. It assigns _rowCount from the very first integer, long before the arrays for that count exist. Suppose three rows are loaded and a new header announces five, but the next read throws. Then _rowCount is 5 while arrID still has three entries, and a Get for an id outside those three runs off the end of arrID. On a first load arrID is still null, and the same Get fails on that.

I therefore read the whole header into locals and assign the static fields together at the end, once the last position has been moved. The reads and skips keep their order and number, so the format is consumed exactly as before and ba ends at the same position after a successful load. The arrData allocation comes first among the assignments, since it is the only one of them that can itself fail. After a failed first load, _rowCount stays at zero and Get returns null.

For Clear, the obvious alternative is to allocate a new array right there. I prefer to leave its behaviour alone and let GetRow create the slots when somebody asks. Clear probably runs when the configuration is being dropped, and allocating an array at that moment works against its purpose. It would also turn arrData from null into an empty array when Clear runs before any load, which is a difference nobody needs. The other way out, emptying the index in Clear as well, would make rowCount drop to zero, and the panels use rowCount as the upper bound of their random draws.

GetRow also removes a duplication that helped the problem along. Get and CacheAll each carry their own null check and their own ReadRow call with three arguments, so a repair for the missing array would have to go into both. With one place that owns the slot, both simply ask for a row by index, and the existing ReadRow overload that takes only the row index supplies the id and the offset.

Some things stay as they are on purpose. Get still scans arrID in order, so the first match wins when an id is repeated. The check on tableDataOffset remains in ReadRow. An array handed out before a Clear is still not altered by it, because Clear drops the reference and GetRow builds another array; rows read afterwards are new objects with the same contents, provided the buffer is the same. The panels, which draw an id and read firstname, boyname or girlname, get the same texts on the ordinary path.

One limit should be plain. Reading after Clear needs ConfigManager.baAll to hold the same data the offsets were taken from. If the manager releases or replaces that buffer, a read still fails or goes wrong, and nothing in this class can repair that. The same holds for keeping the previous index when a reload fails: the index is consistent in itself, but its offsets are only useful while the former buffer is in place. How the manager treats the buffer in those cases has to be checked.

Tests should pin each point with a small buffer of three rows. Read one row, call Clear, and expect Get to return equal texts and a full read to leave no null slot. Load twice without Clear after a full read, and expect three non-null rows. Cut the buffer inside a row, expect the throw, then restore the data and expect a complete row from the same id. Finally, cut the header of a second load and check that rowCount still gives the former value.

@@ -1,7 +1,9 @@
 /*
  * Serves the rndname table, where each row holds first, boy and girl name texts read with
  * Read_localize. FillBinary indexes the row keys and offsets. Get and CacheAll decode rows from
- * ConfigManager.baAll only when they are first needed.
+ * ConfigManager.baAll only when they are first needed. Clear drops the decoded rows but not the
+ * index, so the same calls decode them again. A read that throws leaves neither a partly filled
+ * row nor a partly filled index behind.
  */
 using System.Runtime.CompilerServices;
 
@@ -57,11 +59,7 @@
             {
                 if (arrID[index] == v)
                 {
-                    if (arrData[index] == null)
-                    {
-                        ReadRow(arrID[index], index, arrRowDataPosition[index]);
-                    }
-                    return arrData[index];
+                    return GetRow(index);
                 }
                 index++;
             }
@@ -77,6 +75,23 @@
             return arrData;
         }
 
+        /// <summary>
+        /// Returns the row at the given place in the index, decoding it if its slot is empty.
+        /// After Clear the slots themselves are gone, so they are made again for the kept index.
+        /// </summary>
+        private static Cfgrndname GetRow(int index)
+        {
+            if (arrData == null)
+            {
+                arrData = new Cfgrndname[_rowCount];
+            }
+            if (arrData[index] == null)
+            {
+                ReadRow(index);
+            }
+            return arrData[index];
+        }
+
         public static int rowCount
         {
             get
@@ -91,16 +106,15 @@
         /// </summary>
         public static bool CacheAll()
         {
+            // Only completely read rows are counted, and both Clear and FillBinary start the
+            // count again, so a full count means that no slot is empty.
             if (readedRowCount >= _rowCount)
             {
                 return true;
             }
             for (int index = 0; index < _rowCount; index++)
             {
-                if (arrData[index] == null)
-                {
-                    ReadRow(arrID[index], index, arrRowDataPosition[index]);
-                }
+                GetRow(index);
             }
             return true;
         }
@@ -110,6 +124,7 @@
         /// </summary>
         internal static void Clear()
         {
+            // The index stays valid; GetRow makes the slots again when a row is next needed.
             arrData = null;
             readedRowCount = 0;
         }
@@ -117,27 +132,38 @@
         /// <summary>
         /// Reads the header in this order: row count, string block size, key flag, one unused int,
         /// id/offset pairs, then the row block size. Both blocks are skipped after their start
-        /// positions are saved.
+        /// positions are saved. The table switches to the new index only after all of it has been
+        /// read, and starts with no decoded rows.
         /// </summary>
         internal static void FillBinary(ByteArray ba)
         {
-            _rowCount = ba.Read_int();
+            int newRowCount = ba.Read_int();
             int stringDataSize = ba.Read_int();
-            stringDataOffset = ba.position;
+            int newStringDataOffset = ba.position;
             ba.position += stringDataSize;
-            hasKeyColumn = ba.Read_int() == 1;
+            bool newHasKeyColumn = ba.Read_int() == 1;
             ba.Read_int();
-            arrID = new int[(_rowCount - 1) + 1];
-            arrRowDataPosition = new int[(_rowCount - 1) + 1];
-            arrData = new Cfgrndname[_rowCount - 1 + 1];
-            for (int index = 0; index < _rowCount; index++)
-            {
-                arrID[index] = ba.Read_int();
-                arrRowDataPosition[index] = ba.Read_int();
-            }
-            int num3 = ba.Read_int();
-            tableDataOffset = ba.position;
-            ba.position += num3;
+            int[] newIDs = new int[newRowCount];
+            int[] newRowDataPositions = new int[newRowCount];
+            for (int index = 0; index < newRowCount; index++)
+            {
+                newIDs[index] = ba.Read_int();
+                newRowDataPositions[index] = ba.Read_int();
+            }
+            int tableDataSize = ba.Read_int();
+            int newTableDataOffset = ba.position;
+            ba.position += tableDataSize;
+
+            // Nothing below reads from the buffer, so the index and the decoded rows change
+            // together or not at all.
+            arrData = new Cfgrndname[newRowCount];
+            readedRowCount = 0;
+            _rowCount = newRowCount;
+            arrID = newIDs;
+            arrRowDataPosition = newRowDataPositions;
+            hasKeyColumn = newHasKeyColumn;
+            stringDataOffset = newStringDataOffset;
+            tableDataOffset = newTableDataOffset;
         }
 
         private static void ReadRow(int rowIndex)
@@ -147,21 +173,22 @@
 
         /// <summary>
         /// Reads firstname, boyname and girlname in that order, each through Read_localize,
-        /// starting at the row's offset within the row block.
+        /// starting at the row's offset within the row block. The row is stored and counted only
+        /// once all three texts are read, so a read that throws leaves the slot empty.
         /// </summary>
         private static void ReadRow(int id, int rowIndex, int dataPosition)
         {
             if (tableDataOffset != -1)
             {
-                readedRowCount++;
                 ByteArray baAll = ConfigManager.baAll;
                 baAll.position = tableDataOffset + dataPosition;
                 Cfgrndname rndname = new Cfgrndname();
-                arrData[rowIndex] = rndname;
                 rndname.m_id = id;
                 rndname.m_firstname = baAll.Read_localize();
                 rndname.m_boyname = baAll.Read_localize();
                 rndname.m_girlname = baAll.Read_localize();
+                arrData[rowIndex] = rndname;
+                readedRowCount++;
             }
         }
 
